A state machine definition that contains a mistake is accepted in silence. Transitions naming an unknown state or symbol, a second transition for the same state and symbol, and unknown initial or final states simply vanish, and nothing points out states that can never be entered or never lead to an end. The mistake shows only when a device session gets stuck at that step. We want to be able to ask a machine, and a processor running one, for a readable list of everything wrong with its definition. Existing machines must keep being built and behaving exactly as today.

The constructor of DeterministicFSM takes five pieces of a definition and keeps only the parts that fit together. Its own comment says that anything referring to an unknown state or symbol is dropped without error. That is a deliberate leniency, but it leaves the author of a table with no way to learn that a row went missing.

The filtering of transitions happens in one boolean expression. ValidTransition requires both states to be in _q, the symbol to be in _sigma, and no accepted transition to exist already for that state and symbol. Four different mistakes collapse into one false, and the Where in AddTransitions throws the row away together with the cause. AddFinalStates does the same for final states that are not in the state set.

The definitions in this program are long hand-written tables. The firmware upload and pairing processors list many rows of enum states and symbols, and the login processor uses literal terminal prompts as symbols. With strings as symbols, a prompt spelled slightly differently in the symbol list and in the transition is all it takes to lose a row, and the compiler cannot help.

Take states A, B and C, symbols x and y, transitions (A, x) to B and (B, z) to C, initial state A and final state C. Today the second row fails the _sigma check and disappears. FindTransitition for B and z then returns null, and a processor that reaches B with that symbol probably fails there, in the middle of a session, with nothing linking the failure to the definition.

With the new lines the same definition is still accepted and FindTransitition still returns null for B and z. Asking for the problems, however, gives four entries: the transition B -> C on symbol z is dropped because its symbol is not in the symbol set, C cannot be reached from initial state A, and no final state can be reached from A or from B. The first entry is the cause and the other three are its consequences, so I put the dropped parts ahead of the graph findings.

The obvious alternative is to throw from the constructor. I decide against it because a table in use today may contain a harmless dropped row, such as an exact repeat, and would suddenly stop its processor from being created. Reporting on request lets a test or a startup check be strict while construction stays as forgiving as it is.

Rejection has to be recorded while the definition is being read, because the dropped rows are not kept anywhere. I replace the boolean check with one that returns the reason as text, or null when the row is fine. It tests the start state, the end state, the symbol and then the earlier transitions, which is the order the current expression uses, so the same rows are accepted and the first row for a state and symbol still wins.

A clash on state and symbol deserves two different messages. If the earlier row leads to the same end state, the later one is a plain repeat and loses nothing. If it leads elsewhere, the definition is ambiguous: with (A, x) to B followed by (A, x) to C, today's code silently keeps B. The new message for the second row says that the same state and symbol already lead to B, which tells the author which row won.

I considered a structured result, with an enum of reasons and a class pairing it with the transition. Nothing in the need calls for branching on the reason; a person reads the list, or a test asserts that it is empty. Plain strings are enough and keep the public surface to one method on each class.

Dropped rows are only half of the picture, since a table made entirely of valid rows can still be wrong. Two questions matter: which states can never be entered from the start, and from which states no final state can be reached. Both are the same walk over _delta, forward from the initial state in one case and backward from the final states in the other, so a single helper that takes the two ends of a transition as functions serves both.

The starting point of the forward walk needs care. The header comment says the processor stores its current state by overwriting the machine's initial state, so _q0 is not a reliable record of where the definition begins. If I walked from _q0, the answer would change as a session progresses, and after the end most states would look unreachable. I therefore keep the state passed to the constructor in its own field and use that.

Two degenerate definitions would flood the list. If the initial state is unknown, every state counts as unreachable, so I report only the bad initial state and skip the reachability entries. If no final state is accepted, every state would be trapped, so a single entry says that there is no final state. The walk also follows transitions that leave a final state, although a processor stops at one; the machine answers lookups for those transitions, so I treat them as part of the graph and say so in a comment.

The processors build their machine directly inside the call to the base constructor, and StateProcessor holds it in a private field, so a method on the machine alone would be out of reach in practice. StateProcessor gets a public method of the same name that passes the question through. I leave the IStateProcessor interface alone, because extending it would oblige any other implementation to follow.

A test should pin the B and z example with its four entries, the ambiguous pair with B still winning the lookup, an exact repeat, an unknown initial state, an unknown final state and an empty set of final states. A sound definition must give an empty list, and the list must be the same after the initial state has been moved through AddInitialState. Once that holds, an assertion that the list is empty for each real processor is the natural next use, though those tables still have to be checked before anyone relies on it.

@@ -1,7 +1,9 @@
 /*
  * Provides two generic state machines whose states and input symbols are the types T1 and T2.
  * DeterministicFSM is built from sets of states, symbols, transitions and final states, and
- * answers lookups. StateProcessor drives one such machine asynchronously: it asks a subclass for
+ * answers lookups. It leaves out the parts of a definition that do not fit together and can list
+ * them, along with states that are unreachable or never lead to a final state.
+ * StateProcessor drives one such machine asynchronously: it asks a subclass for
  * each next symbol and stores the current state by overwriting the machine's initial state until
  * it reaches a final state. StateMashine is a simpler synchronous variant that looks up the next
  * state in a dictionary keyed by StateTransition, and a subclass must supply that dictionary. Both
@@ -63,6 +65,11 @@
         /// </summary>
         private T1 _q0;
         /// <summary>
+        /// The initial state given to the constructor, accepted or not. Unlike _q0 it never moves,
+        /// so the definition can be examined while a StateProcessor is running the machine.
+        /// </summary>
+        private readonly T1 _declaredInitialState;
+        /// <summary>
         /// Множество состояний в которые может перейти автомат
         /// </summary>
         private readonly List<T1> _q = new List<T1>();
@@ -78,40 +85,62 @@
         /// Выходные состояния автомата
         /// </summary>
         private readonly List<T1> _f = new List<T1>();
+        /// <summary>
+        /// One message for each part of the definition that the constructor left out
+        /// </summary>
+        private readonly List<string> _rejected = new List<string>();
 
         /// <summary>
         /// The state and symbol sets are assigned first because the checks on transitions, the
         /// initial state and the final states test membership in them. Anything that refers to an
-        /// unknown state or symbol is dropped without error.
+        /// unknown state or symbol is dropped without error; GetDefinitionProblems tells what was
+        /// dropped and why.
         /// </summary>
         public DeterministicFSM(IEnumerable<T1> q, IEnumerable<T2> sigma, IEnumerable<Transition<T1, T2>> delta, T1 q0, IEnumerable<T1> f)
         {
             _q = q.ToList();
             _sigma = sigma.ToList();
             AddTransitions(delta);
+            _declaredInitialState = q0;
             AddInitialState(q0);
+            if (!_q.Contains(q0))
+                _rejected.Add("Initial state " + q0 + " is not in the state set");
             AddFinalStates(f);
         }
 
         private void AddTransitions(IEnumerable<Transition<T1, T2>> transitions)
         {
-            // Where is evaluated lazily inside the loop, so each duplicate check sees the
-            // transitions already added, and the first transition for a given state and symbol
-            // wins.
-            var validTransitions = transitions.Where(ValidTransition);
-            foreach (var transition in validTransitions)
-                _delta.Add(transition);
-        }
-
-        private bool ValidTransition(Transition<T1, T2> transition)
-        {
-            return _q.Contains(transition.StartState) && _q.Contains(transition.EndState) && _sigma.Contains(transition.Symbol) &&
-                   !TransitionAlreadyDefined(transition);
-        }
-
-        private bool TransitionAlreadyDefined(Transition<T1, T2> transition)
-        {
-            return _delta.Any(t => t.StartState.Equals(transition.StartState) && t.Symbol.Equals(transition.Symbol));
+            // Each transition is checked against those already added, so the first transition for
+            // a given state and symbol wins.
+            foreach (var transition in transitions)
+            {
+                var reason = FindRejectionReason(transition);
+                if (reason == null)
+                    _delta.Add(transition);
+                else
+                    _rejected.Add("Transition " + transition.StartState + " -> " + transition.EndState +
+                                  " on symbol " + transition.Symbol + " is dropped: " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the transition can be accepted.
+        /// </summary>
+        private string FindRejectionReason(Transition<T1, T2> transition)
+        {
+            if (!_q.Contains(transition.StartState))
+                return "its start state is not in the state set";
+            if (!_q.Contains(transition.EndState))
+                return "its end state is not in the state set";
+            if (!_sigma.Contains(transition.Symbol))
+                return "its symbol is not in the symbol set";
+
+            var accepted = FindTransitition(transition.StartState, transition.Symbol);
+            if (accepted == null)
+                return null;
+            if (EqualityComparer<T1>.Default.Equals(accepted.EndState, transition.EndState))
+                return "it repeats an earlier transition";
+            return "the same state and symbol already lead to " + accepted.EndState;
         }
 
         /// <summary>
@@ -126,10 +155,13 @@
 
         private void AddFinalStates(IEnumerable<T1> finalStates)
         {
-            var validFinalStates = finalStates.Where(finalState => _q.Contains(finalState));
-
-            foreach (var state in validFinalStates)
-                _f.Add(state);
+            foreach (var state in finalStates)
+            {
+                if (_q.Contains(state))
+                    _f.Add(state);
+                else
+                    _rejected.Add("Final state " + state + " is not in the state set");
+            }
         }
 
         public T1 InitialState
@@ -148,6 +180,77 @@
         public Transition<T1, T2> FindTransitition(T1 state, T2 symbol)
         {
             return _delta.Find(t => t.StartState.Equals(state) && t.Symbol.Equals(symbol));
+        }
+
+        /// <summary>
+        /// Lists in readable form everything that looks wrong with the definition: first the parts
+        /// that were dropped, then the states that cannot be reached from the initial state, then
+        /// the states from which no final state can be reached. Empty for a sound definition. The
+        /// result does not depend on later calls of AddInitialState.
+        /// </summary>
+        public IList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>(_rejected);
+
+            // With an unknown initial state every state would be listed as unreachable, which only
+            // hides the real cause already reported above.
+            if (_q.Contains(_declaredInitialState))
+            {
+                foreach (var state in FindUnreachableStates())
+                    problems.Add("State " + state + " cannot be reached from initial state " + _declaredInitialState);
+            }
+
+            // Likewise, without final states every state would be listed.
+            if (_f.Count == 0)
+            {
+                problems.Add("The machine has no final state");
+                return problems;
+            }
+
+            foreach (var state in FindTrappedStates())
+                problems.Add("No final state can be reached from state " + state);
+
+            return problems;
+        }
+
+        private IEnumerable<T1> FindUnreachableStates()
+        {
+            var reachable = Expand(new[] { _declaredInitialState }, t => t.StartState, t => t.EndState);
+            return _q.Except(reachable);
+        }
+
+        private IEnumerable<T1> FindTrappedStates()
+        {
+            // Walks the transitions backwards, from the final states to all states leading there.
+            var leadingToFinal = Expand(_f, t => t.EndState, t => t.StartState);
+            return _q.Except(leadingToFinal);
+        }
+
+        /// <summary>
+        /// Returns the given states and all states connected to them by accepted transitions,
+        /// followed in the direction set by from and to. Transitions that leave a final state are
+        /// followed as well, although StateProcessor stops there.
+        /// </summary>
+        private List<T1> Expand(IEnumerable<T1> states, Func<Transition<T1, T2>, T1> from, Func<Transition<T1, T2>, T1> to)
+        {
+            var found = states.Distinct().ToList();
+
+            // The list grows while it is walked, so every state found is itself expanded once and
+            // cycles come to an end.
+            for (var i = 0; i < found.Count; i++)
+            {
+                var current = found[i];
+                foreach (var transition in _delta)
+                {
+                    if (!EqualityComparer<T1>.Default.Equals(from(transition), current))
+                        continue;
+                    var next = to(transition);
+                    if (!found.Contains(next))
+                        found.Add(next);
+                }
+            }
+
+            return found;
         }
     }
     
@@ -158,6 +261,15 @@
         public StateProcessor(DeterministicFSM<T1, T2> stateMachine)
         {
             _stateMachine = stateMachine;
+        }
+
+        /// <summary>
+        /// Lists what looks wrong with the definition of the machine being run; empty if nothing
+        /// does. Can be called before, during or after Process.
+        /// </summary>
+        public IList<string> GetDefinitionProblems()
+        {
+            return _stateMachine.GetDefinitionProblems();
         }
 
         protected virtual void InitStateMachine(T1 initialState)
